The test base wires up the platform stand-in in a roundabout way. It writes the free port into the URL and then parses it back out of the string to start the server. It also spells out the per-lottery file naming for draws and statuses in two places. Both should be stated once, so the stand-in's conventions live in one spot.

Today the static setup picks a free port and concatenates it into `Url`. It then recovers it with `int.Parse(Url.Split(':')[2])` to pass to `PlatformStub.Stub.Start`. For a port of 50123 the URL is "http://127.0.0.1:50123". Splitting on ':' gives "http", "//127.0.0.1" and "50123", so index 2 parses back to 50123. That works, but only because the URL happens to have no path and exactly two colons. Any change to how `Url` is written would silently break the server start. Separately, `Draws` and `Status` each build `Path.Combine(DrawsDir, (int)lottery + ...)` with their own extension, so the stand-in's naming rule for a lottery's files is repeated.

I want to keep the port in its own static field, initialised before `Url` and `Server`, and have both read it. Static readonly fields initialise in textual order. With `DrawsDir`, then the port, then `Url`, then `Server`, each one sees its predecessors already set. This is simpler and sturdier than a safer parse of the URL, such as going through `Uri`. That would still keep the pointless round-trip. `Url` stays a protected string with the same value, so `Fetcher` and the constructor's `OpenDataUrl`/`OpenCodeUrl` assignments are unaffected.

For the files, a private helper takes the lottery and an extension and returns the path in `DrawsDir`. `Draws` and `Status` then only differ in the extension they pass and what they write. I keep the helper private and keep `Draws`, `Status` and their signatures untouched, because the history and platform tests call `Draws(LotteryType.CQSSC, SscDraws(...))` and `Status(lottery, status)` directly. For CQSSC the paths stay `DrawsDir` joined with the lottery's number plus ".txt" or ".status". These are exactly what the stand-in reads today, so it needs no change.

Nothing observable changes. The existing tests exercising draws and error statuses already pin down that the stand-in still finds its files and listens on the port the fetchers are pointed at.

@@ -18,8 +18,9 @@
 public abstract class TestBase
 {
     protected static readonly string DrawsDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "draws-" + Guid.NewGuid().ToString("N"))).FullName;
-    protected static readonly string Url = "http://127.0.0.1:" + FreePort();
-    private static readonly PlatformStub.Stub Server = PlatformStub.Stub.Start(int.Parse(Url.Split(':')[2]), DrawsDir);
+    private static readonly int Port = FreePort();
+    protected static readonly string Url = "http://127.0.0.1:" + Port;
+    private static readonly PlatformStub.Stub Server = PlatformStub.Stub.Start(Port, DrawsDir);
     protected static readonly MainForm Form = CreateForm();
 
     protected TestBase()
@@ -107,13 +108,19 @@
     /// <summary>Gives the stand-in the draws of a lottery.</summary>
     protected static void Draws(LotteryType lottery, params string[] lines)
     {
-        File.WriteAllLines(Path.Combine(DrawsDir, (int)lottery + ".txt"), lines);
+        File.WriteAllLines(StubFile(lottery, ".txt"), lines);
     }
 
     /// <summary>Makes the stand-in answer every request for the lottery with this HTTP status.</summary>
     protected static void Status(LotteryType lottery, int status)
     {
-        File.WriteAllText(Path.Combine(DrawsDir, (int)lottery + ".status"), status.ToString());
+        File.WriteAllText(StubFile(lottery, ".status"), status.ToString());
+    }
+
+    /// <summary>The stand-in's file for a lottery, named by its number.</summary>
+    private static string StubFile(LotteryType lottery, string extension)
+    {
+        return Path.Combine(DrawsDir, (int)lottery + extension);
     }
 
     protected static string HistoryFile(LotteryType lottery)
